A racer's modifier list never settles once prohibitors form a loop. If a modifier type prohibits itself, so that it cannot stack, or three types prohibit each other in a circle, the next modifier added can send the enabled checks round without end. That takes the game down.

The checks must always finish, and no modifier may stay enabled beside an enabled prohibitor. Within a loop, the modifier already enabled keeps its place, otherwise the one added first wins. An instance never blocks itself. Listeners reacting to an enabled change may add or remove modifiers. Prohibitors without loops behave as before.

The list decides who is enabled by keeping activeModTypes, a list of types with at least one enabled instance, and comparing each modifier's prohibitors against it in ModEnabled. AllModsCheckEnabled writes the answers into IsEnabled one modifier at a time, and every write that changes something probably raises EnabledChanged. HandleEnabledChange then adjusts activeModTypes and calls AllModsCheckEnabled again from inside the sweep that caused it. So the search for a stable state is a recursion through events, and it ends only if such a state exists and the sweeps happen to reach it.

The simplest input that breaks this is a type that lists itself as a prohibitor, the natural way to say that it must not stack. Call it A. Adding the first A finds activeModTypes empty, so enabled is true and the type goes in. The sweep in Add then finds A's own type in the list and sets the instance to false, but the handler is not attached yet, and Add puts the flag back to true before attaching it. So far nothing looks wrong.

Now an unrelated modifier D is added. The sweep finds A prohibited by its own type and sets it to false. This time the handler runs, finds no other enabled A, removes the type and sweeps again. A is now free, becomes true, the handler adds the type back, and the next sweep turns it off once more. Nothing in those lines stops that, so it ends in a stack overflow. The comment in Add about a modifier not prohibiting itself covers only the check made before insertion, not the sweeps that follow.

A ring of three types shows the same thing without any self-reference. Let A be prohibited by C, B by A, and C by B, added in that order. A comes on and B stays off. Adding C switches A off, which switches B on, and Add finally forces C to true from the value computed at the start. B and C are then both enabled although B prohibits C. The next sweep takes C down, which frees A, which blocks B, which frees C, and so on without end.

The cause is that deciding and applying are the same step. I want to work out the whole set of enabled modifiers first, with no setter called and no event raised, and only then write the flags. A depth limit or a flag around the recursion would stop the crash, but the result would be whatever state the sweep was in when it was cut off, quite possibly one with a modifier running beside its prohibitor.

The resolution itself is a small elimination. ResolveActive starts with every modifier undecided and repeatedly takes one that no other undecided modifier prohibits. That one is certainly enabled, and whatever it prohibits is dropped. Each round removes at least one entry from undecided, so the loop ends after at most as many rounds as there are modifiers. When prohibitors form no ring, there is always a free modifier to take, and the outcome is the one stable state the old sweeps could have arrived at.

When nothing is free, every undecided modifier has an undecided prohibitor, so following prohibitors from any of them must eventually revisit one. PickFromRing does this, cuts off the part of the path that merely leads into the ring, and prefers a member that is already active. If none is, it takes the one that comes first in the list. I considered simply taking the first active modifier among all the undecided, but that could be something downstream of the ring, and it would then win against a newcomer that ought to switch it off.

The chosen modifier also drops its own prohibitors, not just the ones it prohibits. In a pair that exclude each other this makes no difference. In an odd ring it matters, because no assignment there satisfies every rule in both directions, and I would rather leave one modifier off without an enabled prohibitor than let two run together that must not. With the ring above, adding C now leaves A on and B and C off, and adding D afterwards gives the same answer for the ring plus D enabled.

To make self-prohibition meaningful, the bookkeeping has to hold instances instead of types. I replace activeModTypes with activeModifiers, and ModEnabled takes the modifiers to compare with and skips the instance itself. Two instances of the self-prohibiting A then exclude each other: the first stays on, the second is off, and it comes on when the first is removed. Matching stays on the exact runtime type, so subclasses still count as separate types.

With the set computed up front, HandleEnabledChange has little left to do. A change written by AllModsCheckEnabled agrees with activeModifiers, so the handler ignores it and the recursion is gone. A change made from elsewhere disagrees, and the handler runs a new check which writes the resolved value back. Today such a change is also followed by a sweep. The one visible difference is inside a ring, where flipping a flag from outside can currently hand the place to another member, and afterwards the enabled one keeps it.

The sweep also enumerates modifiers directly while its writes raise events. A subscriber that adds or removes a modifier in response invalidates that enumeration, which throws. I iterate over a copy and read activeModifiers afresh for each entry. A nested Add or Remove then replaces the resolved set, and the outer loop finishes with the newer answers. A modifier removed in the middle may still receive a false from the outer loop, which seems harmless, since its handler is already detached.

Add and Remove get shorter as a consequence. Add inserts the modifier, runs the check, calls OnAdd and then sets IsEnabled from the resolved set and not from a value computed before insertion, so it can no longer overrule what the check decided. Remove takes the instance out and lets the check find out what that releases, so its separate scan for another enabled instance of the same type goes away. The order of OnAdd, the flag and the handler stays as it is. The racer base class uses Add and Clear on this list, and neither signature changes.

I am not trying to improve thread safety here. The resolution runs under MY_LOCK, but the writes stay outside it, because holding a lock while calling subscribers invites deadlocks. The cost goes up a little, since every check compares modifiers pairwise over several rounds. A racer probably carries only a handful at a time, so I prefer the plain version to any index by type.

Tests should pin the self-prohibiting type with one instance, with two, and after the first is removed, each followed by an unrelated addition. They should cover the ring of three with A staying on, a mutual pair where the first one holds until removed, and a plain chain where X prohibits Y and Y prohibits Z, so X and Z are on and Y is off, and removing X leaves Y on and Z off. One more should remove a modifier from inside an EnabledChanged subscriber. It is also worth checking that the IsEnabled setter raises its event only on a real change, though the new handler no longer depends on it.

@@ -10,10 +10,10 @@
 public class ModifierList : IEnumerable, IRacerModifierList {
     private List<ARacerModifier> modifiers = new List<ARacerModifier>();
     /// <summary>
-    /// Holds each modifier type that has at least one enabled instance, and no type more than once;
-    /// prohibitors are checked against this list.
-    /// </summary>
-    private List<Type> activeModTypes = new List<Type>();
+    /// Holds the modifiers that the latest check resolved as enabled; none of them is prohibited
+    /// by another one in this list.
+    /// </summary>
+    private List<ARacerModifier> activeModifiers = new List<ARacerModifier>();
     
     /// <summary>
     /// The lock object for threadsafety
@@ -45,7 +45,8 @@
     
     /// <summary>
     /// This eventhandler will be added to every modifier added to this list. So whenever the bool IsEnabled of the
-    /// modifier is changed, this method will be called and it will be removed from the  or added to the ActiveModifiers.
+    /// modifier is changed, this method will be called. If the change contradicts the active modifiers, all modifiers
+    /// are checked again.
     /// </summary>
     /// <param name='sender'>
     /// Sender.
@@ -56,58 +57,33 @@
     private void HandleEnabledChange(object sender, EventArgs e)  {
         // Every sender must be an ARacerModifier; this handler is attached only in Add.
         ARacerModifier mod = (ARacerModifier)sender;
-        Type modType = mod.GetType();
-        
-        // Do some list manipulation if neccessary
-        // If a certain type is enabled, add it to the list if it isn't in yet already.
-        if(mod.IsEnabled && !activeModTypes.Contains(modType)) {
-            lock(MY_LOCK) {
-                activeModTypes.Add(mod.GetType());                
-            }
-        }
-        
-        // otherwise check if it really is disabled an remove it, if it is.
-        if(!mod.IsEnabled) {
-            bool delete = false;
-            
-            lock(MY_LOCK) {
-                // Check whether one of the modifiers of this type has IsEnabled == true
-                foreach(ARacerModifier m in modifiers) {
-                    // The flag name is inverted: true means another enabled instance exists and
-                    // the type must stay active.
-                    if(m.GetType() == modType && m.IsEnabled) {
-                        delete = true;
-                    }
-                }
-                // If no such modifier has been found, the mod may be deleted.
-                if(!delete) {  
-                    // Removed only when no modifier of this exact type is still enabled;
-                    // subclasses count as separate types.
-                    activeModTypes.Remove(modType);                                            
-                }
-            }
-        }
-        
-        // Every addiotion or deletion of a modifier type causes a re-check for all prohibitors
-        AllModsCheckEnabled();
+        
+        // Changes written by AllModsCheckEnabled agree with the active modifiers and need no
+        // further check; any other change does.
+        if(mod.IsEnabled != activeModifiers.Contains(mod)) {
+            AllModsCheckEnabled();
+        }
     }
    
     /// <summary>
-    /// Checks whether a modifier is enabled or not, depending on the active modifiers and their prohibitors. 
+    /// Checks whether a modifier may be enabled next to the given others. An instance never prohibits itself.
     /// </summary>
     /// <returns>
-    /// Whether this modifier is enabled or not.
+    /// Whether none of the others prohibits this modifier.
     /// </returns>
     /// <param name='mod'>
     /// The modifier to check.
     /// </param>
-    private bool ModEnabled(ARacerModifier mod) {
+    /// <param name='others'>
+    /// The modifiers to check against.
+    /// </param>
+    private bool ModEnabled(ARacerModifier mod, params ARacerModifier[] others) {
         // Check all prohibitors of the modifier
         foreach(Type pType in mod.prohibitors) {
-            // Check the list of active types...
-            foreach(Type activeType in activeModTypes) {
-                // ...if there is a prohibitor active, return false.
-                if(activeType == pType) {
+            // Check the other modifiers...
+            foreach(ARacerModifier other in others) {
+                // ...if one of them is of exactly the prohibiting type, return false.
+                if(other != mod && other.GetType() == pType) {
                     return false;
                 }
             }
@@ -119,10 +95,59 @@
     /// Checks whether all modifiers are enabled or not, depending on the active modifiers and their prohibitors. 
     /// </summary>
     private void AllModsCheckEnabled() {
-        foreach(ARacerModifier mod in modifiers) {
-            // Runs without the lock and can raise EnabledChanged on every modifier in the list.
-            mod.IsEnabled = ModEnabled(mod);
-        }
+        lock(MY_LOCK) {
+            activeModifiers = ResolveActive();
+        }
+        
+        // Runs without the lock and on a copy, because every assignment can raise EnabledChanged
+        // and a subscriber may add or remove modifiers.
+        foreach(ARacerModifier mod in modifiers.ToArray()) {
+            mod.IsEnabled = activeModifiers.Contains(mod);
+        }
+    }
+    
+    /// <summary>
+    /// Works out which modifiers are to be enabled, without changing any of them.
+    /// </summary>
+    /// <returns>The modifiers to enable; none of them is prohibited by another one.</returns>
+    private List<ARacerModifier> ResolveActive() {
+        List<ARacerModifier> undecided = new List<ARacerModifier>(modifiers);
+        List<ARacerModifier> resolved = new List<ARacerModifier>();
+        
+        while(undecided.Count > 0) {
+            // Take a modifier that no undecided one prohibits, or break up a ring if there is none.
+            ARacerModifier[] rest = undecided.ToArray();
+            ARacerModifier next = undecided.Find(m => ModEnabled(m, rest)) ?? PickFromRing(undecided);
+            
+            undecided.Remove(next);
+            resolved.Add(next);
+            
+            // Drop everything that cannot be enabled next to it, in either direction.
+            undecided.RemoveAll(m => !ModEnabled(m, next) || !ModEnabled(next, m));
+        }
+        
+        return resolved;
+    }
+    
+    /// <summary>
+    /// Picks the modifier that wins in a ring of prohibitors: one that is active already, or else the one added first.
+    /// </summary>
+    /// <param name="undecided">Modifiers of which each is prohibited by at least one other.</param>
+    /// <returns>The winning modifier.</returns>
+    private ARacerModifier PickFromRing(List<ARacerModifier> undecided) {
+        List<ARacerModifier> path = new List<ARacerModifier>();
+        ARacerModifier current = undecided[0];
+        
+        // Follow the prohibitors, active ones first, until the path meets itself.
+        while(!path.Contains(current)) {
+            path.Add(current);
+            List<ARacerModifier> found = undecided.FindAll(m => !ModEnabled(current, m));
+            current = found.Find(m => activeModifiers.Contains(m)) ?? found[0];
+        }
+        
+        // Whatever comes before the meeting point only leads into the ring.
+        path.RemoveRange(0, path.IndexOf(current));
+        return path.Find(m => activeModifiers.Contains(m)) ?? undecided.Find(m => path.Contains(m));
     }
     
     /// <summary>
@@ -132,17 +157,9 @@
     /// <returns>Whether the modifier was successfully added or not.</returns>
     public bool Add(ARacerModifier modifier) {
         if(modifier != null) {
-            // Computed before insertion, so a modifier cannot prohibit itself in this check.
-            bool enabled = ModEnabled(modifier);
-            
             lock(MY_LOCK) {
                 // Add it to the list
                 modifiers.Add(modifier);
-                
-                // Add its type to the active types, if enabled
-                if(enabled && !activeModTypes.Contains(modifier.GetType())) {
-                    activeModTypes.Add(modifier.GetType());
-                }
             }
             
             // This call is necessary to check whether adding the modifier activated prohibitors of other modifiers.
@@ -151,7 +168,7 @@
             // OnAdd runs before the handler is attached, so enable changes made inside OnAdd are
             // not tracked by the list.
             modifier.OnAdd(this);
-            modifier.IsEnabled = enabled;
+            modifier.IsEnabled = activeModifiers.Contains(modifier);
             
             // Attaches after IsEnabled is set, so the initial value raises no list update.
             modifier.EnabledChanged += HandleEnabledChange;
@@ -182,23 +199,6 @@
                         
             lock(MY_LOCK) {
                 modifiers.Remove(modifier);
-                
-
-                // Remove the type of the removed modifier from the list of active Types,
-                //  if there isn't another modifier of the same type active.
-                bool delete = false;
-                Type modType = modifier.GetType();
-                
-                foreach(ARacerModifier m in modifiers) {
-                    // Same inverted flag as in HandleEnabledChange: true keeps the type active.
-                    if(m.GetType() == modType && m.IsEnabled) {
-                        delete = true;
-                    }
-                }
-                
-                if(!delete) {             
-                    activeModTypes.Remove(modType);                                            
-                }
             }
             
             // This call is necessary to check whether removing the modifier released prohibitors of other modifiers.
